The child-window view model only half-supports changing its chrome at runtime. When ControlMode changes, only ControlMode itself announces the change, so bound minimize, maximize and close buttons keep showing the old state. The model also has no idea whether the window is maximized, so the title bar cannot swap maximize for a restore button. It offers no resize setting that matches the mode for the hosting window to bind to. Mode changes should refresh every dependent binding, and the chrome should follow the maximized state while keeping today's defaults.

Right now ControlMode is a plain change-notifying property backed by _mode. Its setter raises PropertyChanged for ControlMode and nothing else. MinimizeVisibility, MaximizeVisibility and CloseVisibility are computed from ControlMode each time they are read. WPF does not re-read a bound property unless a change notice names it. So a view model that switches mode after the window is shown leaves the buttons as they were. The header comment states this limitation openly. That is the first gap, and it is the cause of stale chrome rather than a binding problem in the view.

Here is a concrete case. A view model starts in the default NoResize mode. Minimize is Collapsed, maximize is Collapsed and close is Visible. Later it sets ControlMode to CanResize. Today the only notice is for ControlMode, so the minimize and maximize buttons stay collapsed even though their getters would now return Visible. Under the new setter the same assignment also raises notices for ResizeMode, MinimizeVisibility, CloseVisibility, MaximizeVisibility and a new RestoreVisibility. Every bound element re-reads, and minimize and maximize appear.

The second gap is window state. A maximize button that stays visible while the window is already maximized is awkward chrome. The usual title bar shows a restore button in its place. The view model has no field for this at all. I am adding a _isMaximized field and an IsMaximized property for the view to set when the window state changes. The view's code-behind already reads EnableWindowDrag through the DataContext cast, so pushing state back through the same DataContext fits how this pair is already wired.

IsMaximized should not be able to claim true when the mode forbids resizing. Its setter clamps the incoming value with AllowsMaximize, which is true only for CanResize. Setting IsMaximized to true while in NoResize therefore leaves it false and raises nothing. The other direction matters too. If the window is maximized and ControlMode then moves to something other than CanResize, the maximized flag would become meaningless and IsMaximized would keep reporting true. So the ControlMode setter clears _isMaximized in that case and announces IsMaximized before it raises the two visibility notices. I set the field directly there rather than going through the IsMaximized setter. That way the visibility notices are raised once, in one place, after the state is consistent.

MaximizeVisibility now returns Visible only when AllowsMaximize holds and IsMaximized is false. RestoreVisibility is its mirror: Visible when AllowsMaximize holds and IsMaximized is true, Collapsed otherwise. In CanResize mode, exactly one of the two is Visible at any time. In every other mode both are Collapsed. Its summary comment and the one on MaximizeVisibility say this. The latter previously said only that CanResize shows it, which would become incomplete.

Here is a second worked case. In CanResize with IsMaximized false, MaximizeVisibility is Visible and RestoreVisibility is Collapsed, which matches today's output. When the view sets IsMaximized to true, MaximizeVisibility becomes Collapsed and RestoreVisibility becomes Visible, and both are announced. If ControlMode is then set to NoResize, IsMaximized drops back to false and both buttons become Collapsed. Today that mode switch would have left the maximize button visible through a stale binding.

The third gap is the hosting window's own resize behaviour. The mode names NoResize, CanMinimize and CanResize read like the WPF resize modes. But nothing maps one onto the other, so a window could let the user drag-resize while the chrome hides maximize. I am adding a read-only ResizeMode property of type System.Windows.ResizeMode. CanResize maps to CanResize, CanMinimize to CanMinimize, and every other mode, NoButtons included, to NoResize. The namespace is already imported for Visibility, so no new using is needed. Naming the property after its type is legal in C#, and inside the getter ResizeMode.CanResize still resolves to the enum member. ControlMode's setter announces it along with the rest.

Several getters now ask the same two questions. I am pulling them into two private helpers in a new Helpers region at the end of the class. AllowsMinimize is CanMinimize or CanResize, the exact condition MinimizeVisibility uses today. AllowsMaximize is CanResize. MinimizeVisibility switches to the helper with no change in result. Keeping the conditions in one place matters now that ResizeMode, IsMaximized, the ControlMode setter and two visibility getters all depend on them. They are private, so no outside name changes.

I considered an alternative: an override of RaisePropertyChanged that fans ControlMode out to its dependents. The base ViewModelBase comes from elsewhere, and I do not know whether its raise method is virtual, so I avoid depending on that. Explicit notices in the setter are also easier to read. A dependency attribute scheme would be heavier than this one class needs. I also considered making the visibilities stored properties that are recomputed on each change. That duplicates state that getters already derive cheaply, so I keep them computed.

Defaults stay as they are. _mode still starts at NoResize, _windowDrag at true, and _dialogResult at false. _isMaximized starts false. With no one setting IsMaximized, MaximizeVisibility returns exactly what it returns today for every mode. CloseVisibility's switch is untouched. EnableWindowDrag and DialogResult keep their bodies. The existing subclasses for the carousel and the message box keep compiling. The view's drag check still reads EnableWindowDrag the same way. The extra notices are the only new behaviour an existing caller can observe. A listener that counted PropertyChanged events after a mode change would now see more of them, and that is the point of the task.

One edge is setting ControlMode to its current value. The equality guard still returns early, so no notices fire and IsMaximized is not touched. Another is a mode value outside the four names the getters mention. AllowsMinimize and AllowsMaximize are both false for it, so ResizeMode is NoResize, minimize, maximize and restore are Collapsed, and close stays Visible through the default branch. That is consistent with how the getters already treat unknown modes. Setting IsMaximized to false in a non-resizable mode is a no-op because the field is already false.

The header comment claims that ControlMode raises a notice only for itself. That will be false, so I am rewriting it to say that dependents are notified and that maximized state is tracked for the restore swap. The Title remark and the DialogResult remark are unaffected.

A test should pin down several behaviours. One test subscribes to PropertyChanged, sets ControlMode from NoResize to CanResize, and expects notices for ControlMode, ResizeMode, MinimizeVisibility, CloseVisibility, MaximizeVisibility and RestoreVisibility. Another sets IsMaximized to true under NoResize and asserts that it reads false with no notice raised. A third test goes to CanResize, maximizes, checks that maximize is Collapsed and restore is Visible, then switches to CanMinimize and asserts that IsMaximized is false, both buttons are Collapsed and ResizeMode is CanMinimize. A last test checks that a fresh instance reports NoResize, close Visible, and every other button Collapsed.

@@ -2,8 +2,9 @@
  * Base for child-window view models. It holds window chrome state as change-notifying properties:
  * whether dragging is enabled (default on), a control mode (default NoResize) and a dialog result
  * (default false). It derives minimize, maximize and close button visibility from the mode each
- * time those properties are read. Setting ControlMode raises a change notice only for ControlMode
- * itself.
+ * time those properties are read. Setting ControlMode also raises change notices for every
+ * property derived from it. The view model tracks whether the window is maximized as well, so the
+ * chrome can swap the maximize button for a restore button.
  */
 using BrinoNex.Common.Mvvm;
 using System.Windows;
@@ -16,6 +17,7 @@
         private bool _windowDrag = true;
         private WindowControlMode _mode = WindowControlMode.NoResize;
         private bool _dialogResult;
+        private bool _isMaximized;
         #endregion
 
         #region Binding Properties
@@ -48,7 +50,64 @@
                 {
                     _mode = value;
                     RaisePropertyChanged(nameof(ControlMode));
-                }
+                    RaisePropertyChanged(nameof(ResizeMode));
+                    RaisePropertyChanged(nameof(MinimizeVisibility));
+                    RaisePropertyChanged(nameof(CloseVisibility));
+
+                    // A window cannot stay maximized once the mode no longer allows resizing.
+                    if (_isMaximized && !AllowsMaximize)
+                    {
+                        _isMaximized = false;
+                        RaisePropertyChanged(nameof(IsMaximized));
+                    }
+
+                    RaisePropertyChanged(nameof(MaximizeVisibility));
+                    RaisePropertyChanged(nameof(RestoreVisibility));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the window is currently maximized. The view sets this when the window state
+        /// changes. It only becomes true while ControlMode allows resizing, and it falls back
+        /// to false when ControlMode stops allowing it.
+        /// </summary>
+        public bool IsMaximized
+        {
+            get { return _isMaximized; }
+            set
+            {
+                bool maximized = value && AllowsMaximize;
+                if (_isMaximized != maximized)
+                {
+                    _isMaximized = maximized;
+                    RaisePropertyChanged(nameof(IsMaximized));
+                    RaisePropertyChanged(nameof(MaximizeVisibility));
+                    RaisePropertyChanged(nameof(RestoreVisibility));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The WPF resize mode matching ControlMode, so the hosting window can bind to it.
+        /// CanResize allows resizing, CanMinimize allows minimizing alone, and any other mode
+        /// allows neither.
+        /// </summary>
+        public ResizeMode ResizeMode
+        {
+            get
+            {
+                if (AllowsMaximize)
+                {
+                    return ResizeMode.CanResize;
+                }
+
+                if (AllowsMinimize)
+                {
+                    return ResizeMode.CanMinimize;
+                }
+
+                return ResizeMode.NoResize;
             }
         }
 
@@ -59,7 +118,7 @@
         {
             get
             {
-                if (ControlMode == WindowControlMode.CanMinimize || ControlMode == WindowControlMode.CanResize)
+                if (AllowsMinimize)
                 {
                     return Visibility.Visible;
                 }
@@ -69,13 +128,30 @@
         }
 
         /// <summary>
-        /// Only CanResize shows maximize.
+        /// Only CanResize shows maximize, and only while the window is not maximized.
         /// </summary>
         public Visibility MaximizeVisibility
         {
             get
             {
-                if (ControlMode == WindowControlMode.CanResize)
+                if (AllowsMaximize && !IsMaximized)
+                {
+                    return Visibility.Visible;
+                }
+
+                return Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Only CanResize shows restore, and only while the window is maximized, so it takes
+        /// the place of the maximize button.
+        /// </summary>
+        public Visibility RestoreVisibility
+        {
+            get
+            {
+                if (AllowsMaximize && IsMaximized)
                 {
                     return Visibility.Visible;
                 }
@@ -122,5 +198,19 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private bool AllowsMinimize
+        {
+            get { return ControlMode == WindowControlMode.CanMinimize || ControlMode == WindowControlMode.CanResize; }
+        }
+
+        private bool AllowsMaximize
+        {
+            get { return ControlMode == WindowControlMode.CanResize; }
+        }
+
+        #endregion
     }
 }
